Fitting only the width or only the height stretches the artwork, and fitting both distorts it whenever its proportions differ from the screen's. Offer an opt-in inspector setting that keeps proportions, covers the view when both are fitted, and preserves mirroring on an unfitted axis.

The component has two independent toggles, _adjustWidth and _adjustHeight, and whatever ends up in _cachedSize goes straight into transform.localScale. Nothing between the fitting and that assignment relates x to y. If the width fit gives 2 and height is not fitted, an object whose y scale is 1 ends at (2, 1), twice as wide as it was drawn. With both toggles on, a fit of (2, 1.5) is applied as it is, so the picture is squashed vertically relative to its width. That suits a flat colour fill but not artwork.

I want a third serialized toggle, off by default, that reconciles the two axes just before the scale is applied. Doing it there means it works on the finished values, so how each axis was computed does not matter and the fitting itself needs no change. When one axis is fitted, the other takes the same magnitude: (2, 1) becomes (2, 2). When both are fitted, I take the larger value, so (2, 1.5) also becomes (2, 2). The smaller one would keep the whole image in view but leave bars along two edges, which is wrong for a backdrop; the cost of the larger is that the image may run past the view on one axis.

Mirroring needs care. An unfitted axis may hold a negative scale to flip the object, and copying the fitted value over it would silently undo the flip. Multiplying by Mathf.Sign of the old value turns (2, -1) into (2, -2). Mathf.Sign returns 1 for zero, so a zero scale on that axis becomes a positive one. With neither toggle on there is no fitted value to follow, so the scale stays untouched. The z scale is not involved.

Storing the result in _cachedSize rather than in a separate vector keeps the cached scale equal to the one applied, and a second pass over (2, -2) gives the same answer. Existing scenes have no stored value for the new field, so they load it as false and keep their present scale, as does the shared UI test that adds this component to a backdrop. Tests should pin down each single-axis case, the both-axes case with the larger value on either side, a mirrored axis, and unchanged results with the setting off.

@@ -16,6 +16,9 @@
 	private bool _adjustWidth;
 	[SerializeField]
 	private bool _adjustHeight;
+	// Scales x and y by the same amount, so the fitted object is not stretched.
+	[SerializeField]
+	private bool _keepAspect;
 	[SerializeField]
 	private Vector2 _relativeOffset;
 	[SerializeField]
@@ -101,6 +104,24 @@
 			}
 		}
 		
+		if(_keepAspect)
+		{
+			if(_adjustWidth && _adjustHeight)
+			{
+				// The larger scale covers the whole view; the other axis may run past its edges.
+				_cachedSize.x = _cachedSize.y = Mathf.Max(_cachedSize.x, _cachedSize.y);
+			}
+			else if(_adjustWidth)
+			{
+				// The axis that is not fitted keeps its sign, so a mirrored object stays mirrored.
+				_cachedSize.y = Mathf.Sign(_cachedSize.y) * _cachedSize.x;
+			}
+			else if(_adjustHeight)
+			{
+				_cachedSize.x = Mathf.Sign(_cachedSize.x) * _cachedSize.y;
+			}
+		}
+		
 		transform.localScale = _cachedSize;
 		// Relative offsets are in half-view units, e.g. (1,0) moves the object to the right edge;
 		// _offset then adds plain world units.
